A lobby row is reused for different games, and it can end up showing something that does not belong to the game it holds. When a row moves from a game with a score to a challenge, a declined challenge, a game waiting for a player or an unrecognised state, the badges keep the old numbers. When the settings have no entry for the game's mode, that mode is forgotten and the row goes on asking for the earlier one. Badges should be blank when there is no score, and a mode requested through ApplyMode or a game should stay pending until its entry exists.

A row gets its contents when gameItem is assigned. The setter activates the object and then walks a chain of state checks, and each branch writes the text label and calls ApplyMode on its own. The badge labels are handled differently: only the in-progress and ended branches write them. The comment there says so openly: the other branches leave the old text.

That would be harmless if a row only ever held one game. I know the lobby keeps a fixed array of five rows, so rows are probably handed new games as the list changes. A number left over from the previous game then sits next to the name of a different opponent and reads as a real score, which is worse than showing nothing.

Take a row that holds an in-progress game with MyAuth 12 and OppAuth -3. The badges read "12" and "3", because the values go through Math.Abs. Now the same row receives a challenge sent by a player called guest. Under the present lines the label becomes "From guest", the mode becomes Challenge, and the badges still read "12" and "3". Under the new lines the label and the mode are the same, and both badges are empty strings.

The first assignment has a similar hole. If the first game a row receives is a challenge, nothing has written the badge labels yet, so they show whatever text the label components started with. Writing them for every game settles that case as well, without any special first-time handling.

The second leftover is the mode. ApplyMode looks for an entry in settings, and its comment states that nothing changes when none matches. That includes the mode field. Update then compares mCurSetting with mode and calls ApplyMode( mode ), so what it retries is whatever the field held before, not the mode the game asked for.

Take a row with the default mode Challenge and no matching entries yet, given a game where it is my turn. ApplyMode( YourTurn ) finds nothing and mode stays Challenge. If entries for both modes turn up later, Update applies the Challenge look to a game in progress. With the request recorded first, mode is YourTurn from the start, and Update applies the YourTurn entry once there is one.

The same holds after some other entry has already been applied. Today mCurSetting.mode and mode still agree after a failed request, so Update sees nothing to do and the failed request is lost for good. Once the request is recorded they differ, and the existing condition in Update picks it up. I therefore need no new condition there, only a comment that mentions the second reason for the check.

I considered falling back to some default entry when a mode has none. That would mean choosing a look nobody configured, and it would hide the missing entry. Leaving the look alone and keeping the request pending is a smaller promise. The cost is one short pass over settings per frame while the entry is missing, which is what Update already does before the first match.

For the badges, the smallest fix is to add two blanking lines to each of the branches without a score. I prefer not to, because the defect comes from each branch having to remember every label, and a state added later could forget again. Instead, one method takes the text, both badge texts and the mode, and writes them all. A branch cannot call it without deciding what the badges say.

The two states with a score share the same line, "vs " plus the other player, and the same absolute values, so they go through a small method of their own that calls the common one. The states without a score pass empty strings. Moving the chain out of the setter into ShowGame also leaves the setter with activation and a single call, and the branches lose two levels of indentation.

I also thought about hiding the badge images for states without a score. The badge textures are part of each mode's settings, so whoever sets up the modes already decides what sits behind the number. Deactivating objects from here would override that, and I would have to check whether a badge shares its object with something else. Blanking the text is enough to remove the false information.

Some things must stay exactly as they are. The order of the checks matters if more than one property can be true at once, so in progress or wait start still comes first, then challenge, rejected, ended and wait join. All label texts keep their wording, including " : Declined" and "Please Wait...". The unknown state still logs the game id and still uses the YouLost look; only its badges change, to blank. In the in-progress branch the mode used to be applied before the badge texts and now comes after them. Both happen within the same call, so I expect no visible effect.

For callers, the one difference beyond the badges is that mode now holds the requested value after an ApplyMode call that finds no entry. The code that builds rows in the player creates a settings entry for every value of the mode enum, so it always finds a match and gets the same result as before. A row configured by hand with a mode left out is where the difference shows. Its look stays as it was, as today, but mode now tells the truth about what was asked for.

A test should reuse one row: assign an in-progress game with 12 and -3 and expect "12" and "3", then assign each of the states without a score and expect empty badges and the usual text. It should also assign an ended game afterwards and expect numbers again. A second test should request a mode with no entry, check that mode holds it, add the entry, run Update once and expect that entry's look. Together these cover both kinds of leftover.

@@ -1,10 +1,10 @@
 /*
  * Draws one lobby entry for an online game, and its visuals depend on a mode. Each
  * LobbyButtonSettings entry holds a mode's background, head image, frame style and badge colours.
- * ApplyMode copies the first matching entry onto the child components. Setting gameItem picks the
- * label text, badge values and mode from the game's state, and OnClick acts on that stored game.
- * Update reapplies the settings whenever the mode field no longer matches the settings last
- * applied.
+ * ApplyMode records the requested mode and copies the first matching entry onto the child
+ * components. Setting gameItem picks the label text, badge values and mode from the game's state,
+ * with blank badges for a game without a score, and OnClick acts on that stored game. Update
+ * reapplies the settings whenever the mode field no longer matches the settings last applied.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Tracks the settings last applied. It stays null until a matching mode is found, so Update
-    /// keeps retrying until then.
+    /// keeps retrying until then. Later it can differ from the mode field while the requested mode
+    /// has no entry, and Update retries then too.
     /// </summary>
     LobbyButtonSettings mCurSetting = null;
 
@@ -44,14 +45,18 @@
 
 
 // Mode takes priority over every other setting.
+// It holds the mode last asked for, even while settings has no entry for it.
     public LobbyButtonMode mode = LobbyButtonMode.Challenge;
 
     public OnlineMainScript screen;
 
     public void ApplyMode( LobbyButtonMode amode )
     {
-        // Only the first entry with the given mode is applied. If no entry matches, nothing
-        // changes.
+        // The request is recorded even when no entry matches. The look then stays as it is, and
+        // Update retries this mode instead of the one before it.
+        mode = amode;
+
+        // Only the first entry with the given mode is applied.
         foreach( var s in settings )
         {
             if( s.mode==amode)
@@ -65,6 +70,7 @@
     public void Update()
     {
         // A mode changed directly, for example in the inspector, takes effect on the next frame.
+        // A requested mode that had no settings entry is retried here as well.
         if( mCurSetting==null || mCurSetting.mode != mode )
         {
             ApplyMode( mode );
@@ -103,57 +109,66 @@
             {
                 gameObject.SetActive(true);
 
-                // In progress game
-                if( game.IsInProgress || game.IsWaitStart ) // wait start comes from old games that were never started...
-                {
-                    textLabel.text = "vs " + game.otherPlayer;
-                    ApplyMode( game.IsMyTurn ? LobbyButtonMode.YourTurn : LobbyButtonMode.TheirTurn );
-                    // The badges show absolute values, so an auth of -3 shows as "3". Only the
-                    // in-progress and ended branches update the badges, and the other branches
-                    // leave the old text.
-                    leftBadgeLabel.text = System.Math.Abs(game.MyAuth).ToString();
-                    rightBadgeLabel.text = System.Math.Abs(game.OppAuth).ToString();
-                }
-                else if( game.IsChallenge )
-                {
-                    // The player who sent a challenge sees an inactive "To" entry. The player who
-                    // received it sees an actionable "From" entry.
-                    if( game.IsChallenger )
-                    {
-                        textLabel.text = "To " + game.otherPlayer;
-                        ApplyMode( LobbyButtonMode.ChallengeInactive );
-                    }
-                    else
-                    {
-                        textLabel.text = "From " + game.otherPlayer;
-                        ApplyMode( LobbyButtonMode.Challenge );
-                    }
-                }
-                else if( game.IsChallengeRejected )
-                {
-                    textLabel.text = "vs " + game.otherPlayer + " : Declined";
-                    ApplyMode( LobbyButtonMode.ChallengeInactive );
-                }
-                else if( game.IsEnded )
-                {
-                    textLabel.text = "vs " + game.otherPlayer;
-                    leftBadgeLabel.text = System.Math.Abs(game.MyAuth).ToString();
-                    rightBadgeLabel.text = System.Math.Abs(game.OppAuth).ToString();
-                    ApplyMode( game.IsWinner ? LobbyButtonMode.YouWon : LobbyButtonMode.YouLost );
-                }
-                else if( game.IsWaitJoin )
-                {
-                    textLabel.text = "Please Wait...";
-                    ApplyMode( LobbyButtonMode.WaitJoin );
-                }
-                else 
-                {
-                    Debug.Log( "UNKNOWN MODE gid=" + game.GameId );
-                    textLabel.text = "Unknown mode";
-                    ApplyMode( LobbyButtonMode.YouLost );
-                }
+                ShowGame( game );
             }
         }
+    }
+
+    // Picks the text, badges and mode for the game's state. The first matching state wins.
+    void ShowGame( GameItem game )
+    {
+        if( game.IsInProgress || game.IsWaitStart ) // wait start comes from old games that were never started...
+        {
+            ShowScoredEntry( game, game.IsMyTurn ? LobbyButtonMode.YourTurn : LobbyButtonMode.TheirTurn );
+        }
+        else if( game.IsChallenge )
+        {
+            // The player who sent a challenge sees an inactive "To" entry. The player who
+            // received it sees an actionable "From" entry.
+            if( game.IsChallenger )
+            {
+                ShowEntry( "To " + game.otherPlayer, "", "", LobbyButtonMode.ChallengeInactive );
+            }
+            else
+            {
+                ShowEntry( "From " + game.otherPlayer, "", "", LobbyButtonMode.Challenge );
+            }
+        }
+        else if( game.IsChallengeRejected )
+        {
+            ShowEntry( "vs " + game.otherPlayer + " : Declined", "", "", LobbyButtonMode.ChallengeInactive );
+        }
+        else if( game.IsEnded )
+        {
+            ShowScoredEntry( game, game.IsWinner ? LobbyButtonMode.YouWon : LobbyButtonMode.YouLost );
+        }
+        else if( game.IsWaitJoin )
+        {
+            ShowEntry( "Please Wait...", "", "", LobbyButtonMode.WaitJoin );
+        }
+        else
+        {
+            Debug.Log( "UNKNOWN MODE gid=" + game.GameId );
+            ShowEntry( "Unknown mode", "", "", LobbyButtonMode.YouLost );
+        }
+    }
+
+    // The badges show absolute values, so an auth of -3 shows as "3".
+    void ShowScoredEntry( GameItem game, LobbyButtonMode amode )
+    {
+        string myScore = System.Math.Abs(game.MyAuth).ToString();
+        string oppScore = System.Math.Abs(game.OppAuth).ToString();
+        ShowEntry( "vs " + game.otherPlayer, myScore, oppScore, amode );
+    }
+
+    // Every state ends up here and writes every label, so a reused button keeps no text from the
+    // game it held before. States without a score pass empty badge texts.
+    void ShowEntry( string text, string leftBadgeText, string rightBadgeText, LobbyButtonMode amode )
+    {
+        textLabel.text = text;
+        leftBadgeLabel.text = leftBadgeText;
+        rightBadgeLabel.text = rightBadgeText;
+        ApplyMode( amode );
     }
 
     public void OnClick()
